The package selection page of the import wizard turns away a valid package when its path is pasted with double quotes around it, the form Windows Explorer's "Copy as path" produces. The existence check treats the quotes as part of the name, so the user is stuck on the page although the file is there. Spaces around the path cause similar trouble. A path pasted this way should be accepted, and the clean path should be what the wizard records for the import and what Browse starts from. Paths typed plainly must behave as they do today.

ToNext copies textBoxConfig.Text straight into fileName and hands it to File.Exists. Nothing between the box and that check separates the path from the characters that surround it. A double quote is not legal in a Windows file name, so a quoted path can never name an existing file, and the step shows ErrorImportFileNotFound and returns Fail. The user sees a "not found" complaint about a file that is plainly there.

Spaces are a subtler version of the same fault. Windows generally ignores trailing spaces when it resolves a path, so the existence check may well pass for a path with a space after it. The extension then probably comes out as ".appv " with the space attached, which does not equal the ".appv" label, and the switch ends in the default branch with ErrorImportInvalidFormat. Either way a good package is refused because of how its path was pasted.

Correcting only the line that fills fileName is not enough. Both places that record PackagePath read textBoxConfig.Text again instead of using the string that was checked. With only the first line corrected, a quoted path would pass the checks and the wizard would then store the quoted text, moving the failure to whatever opens the package later. Both assignments should therefore take fileName, so the path recorded is exactly the path that was tested. The Browse handler also passes the raw box text as its starting point, and it should receive the same cleaned value.

That gives two readers of the box, ToNext and buttonBrowse_Click, so I put the cleaning in one small private method and let both call it. Rewriting the box when its text changes would be an alternative, but the box uses auto-completion and changing its contents while someone types would be intrusive. Writing the cleaned path back on a successful step is possible too, yet nothing needs it, so the box keeps what the user entered.

The method trims white space from the outside, then removes one pair of double quotes if the text both starts and ends with one, then drops trailing spaces left inside the pair. Take "C:\Pkg\Setup.msi" with its quotes: today all 18 characters go to File.Exists, which returns false. With the new method the first and last characters go, the 16 characters C:\Pkg\Setup.msi remain, and that string is checked and, if verification passes, recorded. For C:\Pkg\App.appv followed by two spaces, the present code stores the spaces in PackagePath if it gets that far at all; the new code checks and stores the path without them.

Some edges deserve care. A box holding a single quote character must not reach Substring with a negative length, so the pair is only removed when there are at least two characters. Two quotes with nothing between them become an empty string, which File.Exists rejects just like an empty box. A quote on one side only is left alone and still fails the existence check, since guessing at half-pasted text is not this page's business. Leading spaces inside the quotes stay, because a relative file name may begin with a space; unquoted, such a name loses that space, so quoting is the way to enter it.

An ordinary path with no outer spaces or quotes passes through the method unchanged, so the existence check, the recorded value and the Browse starting point are the same as before. The constructor is untouched, so ImportWizard goes on creating the page with new StepSelectPackageIni(this) as it does now. The comment on the existence check should also mention the stray quote, and the one in the Browse handler should no longer say that the box text is passed as it stands.

A test should pin down that an existing package entered with quotes, with outer spaces, or with both yields Ok and leaves PackagePath equal to the bare path. It should do so for an .appv package as well as for one that goes through Verify, because the two record the path in different places. It should also confirm that a lone quote and an empty pair of quotes both yield Fail without an exception.

@@ -33,9 +33,11 @@
         public override WizardPageResult ToNext() {
             var importWizard = (ImportWizard)_wizard;
 
-            string fileName = textBoxConfig.Text;
-
-            // File.Exists is false for an empty box or a directory path, so both cases stop here.
+            // Everything below works on the cleaned path, never on the raw box text.
+            string fileName = GetEnteredPath();
+
+            // File.Exists is false for an empty box, a directory path or a path with a stray
+            // quote, so all of these stop here.
             if (!File.Exists(fileName)) {
                 MessageBox.Show(this, Resources.ErrorImportFileNotFound, CommonSettings.ProductNameFlavored, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return WizardPageResult.Fail;
@@ -79,7 +81,7 @@
                 // App-V packages have no Verify step here; the path is stored and the step
                 // succeeds at once.
                 case ".appv":
-                    importWizard.PackagePath = textBoxConfig.Text;
+                    importWizard.PackagePath = fileName;
                     return WizardPageResult.Ok;
                 default:
                     MessageBox.Show(this, Resources.ErrorImportInvalidFormat, CommonSettings.ProductNameFlavored, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -87,21 +89,41 @@
             }
 
             // Unlike FileExt, PackagePath is only written after verification passes, so a rejected
-            // file leaves the previous path in place.
-            importWizard.PackagePath = textBoxConfig.Text;
+            // file leaves the previous path in place. It is the path that was checked above; the
+            // box itself may still hold quotes or spaces around it.
+            importWizard.PackagePath = fileName;
 
             return WizardPageResult.Ok;
         }
 
+        /// <summary>
+        /// Returns the path in the box without what often surrounds a pasted one: white space, and
+        /// the pair of double quotes that "Copy as path" in Windows Explorer adds. The box itself
+        /// is not changed.
+        /// </summary>
+        private string GetEnteredPath() {
+            string path = textBoxConfig.Text.Trim();
+
+            // A double quote is not legal in a Windows file name, so removing an enclosing pair
+            // never damages a real path. A quote on one side only is left in place.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"') {
+                // Leading spaces inside the quotes are kept, since a relative name may start
+                // with one.
+                path = path.Substring(1, path.Length - 2).TrimEnd();
+            }
+
+            return path;
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e) {
-            // The current box text is passed as the starting point, and an empty or null result
-            // keeps what was typed.
+            // The cleaned path from the box is passed as the starting point, and an empty or null
+            // result keeps what was typed.
             string result =
                 OpenFile.Invoke(
                     ParentForm,
                     "Select Installation File",
                     Resources.ImportPackageFilter,
-                    textBoxConfig.Text);
+                    GetEnteredPath());
 
             if (!string.IsNullOrEmpty(result)) {
                 textBoxConfig.Text = result;
